Ending nested test overrides of the ship upgrade catalog out of order corrupts it. If the older override is disposed first, the shipped catalog returns while the newer one should still apply, and disposing the newer one then leaves the older test catalog in force for good. Ending an override should remove only that one, in any order, and the shipped catalog should return once all are ended.

OverrideForTests takes the pair in _definitions and _byId, stores it in a CatalogRestore, and installs the test pair. Dispose writes the stored pair back without asking whether its own override is still the one in force. That is right only when overrides end newest first, which is the one case the present comment promises. Nulling _definitions guards against a second Dispose on the same object, but not against a first Dispose that comes out of turn.

Take an override A holding only a Turret definition, then an override B holding only Beacon. A's restore object remembers the shipped pair and B's remembers A's pair. Today, disposing A puts the shipped pair back although B has not ended, and disposing B then installs A's pair. Both objects are now spent, so nothing brings the shipped catalog back: the static fields hold just Turret for the rest of the process. RefitLedger asks the catalog whether an id is active and what its highest level is, so later tests would probably fail far from the cause. With the new lines, disposing A leaves B's Beacon catalog in force, and disposing B installs the shipped pair.

To get there, each restore object has to know its place among the live overrides. I keep the newest one in a static field and give each a reference to the one beneath it. If the object being disposed is the newest, it restores its pair as now and the one beneath becomes newest. Otherwise I walk down from the newest to the object directly above it and hand that one the saved pair and the link. For A and B this means B inherits the shipped pair. The same step works for the middle of three overrides. _byId in the restore object can no longer be readonly, because a neighbour may replace it.

Throwing on out-of-order disposal would be simpler, but an exception from Dispose can hide the test failure that led to it. Ignoring the early Dispose is no better, since B would still put A's pair back. I register a new override only after Index has returned, so a call that throws on a null definition never leaves an unreachable object in the chain. Disposing twice must stay harmless, and the early return on a null _definitions still comes first. One consequence is deliberate: if a newer override is never disposed, ending an older one no longer brings back the shipped catalog.

A test should open two overrides, dispose the older, and check that All and the lookups both still give the newer catalog, then dispose the newer and expect the shipped one. Further cases should end the middle of three first, dispose the same object twice, and confirm that newest-first disposal behaves as before. The comments describing the restore need to match the new rule.

@@ -4,7 +4,7 @@
  * private copies of the lists it is given, and builds its missing-mod text up front.
  * ShipUpgradeCatalog keeps the shipped definitions both as an array and as a dictionary keyed by
  * id, and every lookup reads only those two fields. OverrideForTests swaps both together and
- * returns an object that puts the earlier pair back the first time it is disposed.
+ * returns an object whose first disposal ends that override and leaves any newer one in force.
  */
 using System;
 using System.Collections.Generic;
@@ -312,13 +312,19 @@
             Index(ShippedDefinitions);
 
         /// <summary>
+        /// The newest override not yet disposed, or null while the shipped catalog is in force.
+        /// </summary>
+        private static CatalogRestore _latestOverride;
+
+        /// <summary>
         /// Swap the catalog for a test and get the previous one back by disposing the result.
+        /// Nested overrides may be disposed in any order.
         /// </summary>
         internal static IDisposable OverrideForTests(params ShipUpgradeDefinition[] definitions)
         {
-            // Captures the current pair before replacing it, so nested overrides disposed in
-            // reverse order restore each earlier catalog in turn.
-            CatalogRestore restore = new CatalogRestore(_definitions, _byId);
+            // Captures the current pair before replacing it, along with the override that put it
+            // there, so each override can be taken away on its own.
+            CatalogRestore restore = new CatalogRestore(_definitions, _byId, _latestOverride);
             // Null becomes an empty catalog; otherwise the array is cloned, so the test cannot
             // change the catalog through its own array afterwards, though the definition objects
             // are shared.
@@ -327,6 +333,8 @@
                 : (ShipUpgradeDefinition[])definitions.Clone();
             _definitions = definitionsCopy;
             _byId = Index(definitionsCopy);
+            // Last, so a call that throws above leaves no override that nobody can dispose.
+            _latestOverride = restore;
             return restore;
         }
 
@@ -343,27 +351,46 @@
         }
 
         /// <summary>
-        /// Holds the catalog pair that was in force before one override.
+        /// Holds the catalog pair to go back to when one override ends, and the older override,
+        /// if any, that lies beneath it.
         /// </summary>
         private sealed class CatalogRestore : IDisposable
         {
             private ShipUpgradeDefinition[] _definitions;
-            private readonly Dictionary<ShipUpgradeId, ShipUpgradeDefinition> _byId;
+            private Dictionary<ShipUpgradeId, ShipUpgradeDefinition> _byId;
+            private CatalogRestore _older;
 
             internal CatalogRestore(ShipUpgradeDefinition[] definitions,
-                Dictionary<ShipUpgradeId, ShipUpgradeDefinition> byId)
+                Dictionary<ShipUpgradeId, ShipUpgradeDefinition> byId,
+                CatalogRestore older)
             {
                 _definitions = definitions;
                 _byId = byId;
+                _older = older;
             }
 
             public void Dispose()
             {
-                // Nulling _definitions after the first restore turns any further Dispose into a
+                // Nulling _definitions after the first Dispose turns any further one into a
                 // no-op, so disposing twice cannot undo a later override.
                 if (_definitions == null) return;
-                ShipUpgradeCatalog._definitions = _definitions;
-                ShipUpgradeCatalog._byId = _byId;
+                if (_latestOverride == this)
+                {
+                    ShipUpgradeCatalog._definitions = _definitions;
+                    ShipUpgradeCatalog._byId = _byId;
+                    _latestOverride = _older;
+                }
+                else
+                {
+                    // A newer override is still in force, so the catalog stays as it is. The one
+                    // directly above takes over this pair, or it would bring this override back.
+                    CatalogRestore newer = _latestOverride;
+                    while (newer._older != this)
+                        newer = newer._older;
+                    newer._definitions = _definitions;
+                    newer._byId = _byId;
+                    newer._older = _older;
+                }
                 _definitions = null;
             }
         }
